Loading a save's meta data and saving it straight back damages the document. A data element of the metadata node that holds nested markup comes back empty, further attributes on an element vanish, and an element without a key disappears, although the caller never sees it. Saving should alter only what the caller changed: entries whose text is the same stay exactly as they stand, changed ones take the new text, entries missing from the given values still go, new ones are added. Stored entries may keep their present order. Migrating a save must not cost it content.

SaveMetaData works by clearing and rebuilding. It gets the node from Inject, removes every data element in it, and then writes one fresh element per dictionary pair, made of the key attribute and a plain text value. Whatever the removed elements held beyond a key and a text has no way back, because the dictionary is the only source for the rebuild.

The dictionary is narrower than the XML in two respects. GetMetaData takes data.Value, which is the concatenated text of an element, so child elements contribute only their text and extra attributes contribute nothing. It also skips an element whose key attribute is absent or empty. Neither is wrong for a reader that promises strings by key, but it means that what comes out of GetMetaData is not enough to recreate the node.

That matters because the two methods are used as a pair. The saves migrator reads the dictionary with GetMetaData and later hands that dictionary to SaveMetaData, injecting the node first when there is none. Content that the dictionary cannot express is therefore lost during a migration, and nobody is told.

Take a node with three data elements: key "name" with the text Gate, key "geometry" holding only an empty rect child, and one without a key holding the text note. Today GetMetaData yields name as Gate and geometry as an empty string. Saving that dictionary unchanged leaves two elements: name with Gate, and geometry with empty text. The rect and the note are gone. With the new lines, the text of name equals Gate and the text of geometry equals the empty string, so both elements are left alone, and the one without a key is not touched either. The node ends up as it began.

The alternative would be to make the dictionary richer, for instance by handing out inner XML instead of text. That would change what callers get for every value with markup or escaped characters, and they would have to parse it. The signatures and the reading contract are fine; the fault lies in discarding the elements before looking at them. So I keep both methods as they are to call and make the save reconcile the given pairs with the elements that exist. Comparing texts is the right test here, since the text is all the caller was ever shown: if it is equal, the caller has asked for no change.

Reading and saving have to agree on which element stands for a key, so both go through one grouping of the data elements by their key attribute. When a key occurs more than once, today's loop overwrites earlier values and the last one wins. Taking the last element of each group gives the same result, and groups come in order of first appearance, which is also the order in which the present loop inserts keys. The grouping is built in full by ToLookup, so adding and removing elements afterwards cannot disturb an enumeration in progress.

On saving, each given pair is written to the last element of its group, or to a new element at the end of the node if the group is empty. I remember the elements written and then remove every keyed element that is not among them. That one rule covers both a key the caller left out and the surplus duplicates of a key that stays. For example, with "name" stored twice as Old and New, plus "target" as Apiary, saving only name as Final leaves a single name element with Final, the same values as today; the difference is that it is the second element, updated in place, with any further attributes intact. Matching on the elements themselves also avoids relying on the comparer the caller's dictionary happens to use.

The empty key needs some care. GetMetaData ignores it, so an element with an empty key must survive a save just as one without the attribute does. Yet a caller can pass an empty string as a key, and today that is written out. If such elements were left out of the grouping, every save would append another one. Keeping them in the lookup under their own key means the existing one is reused, while the removal step passes over them. A null value is still stored as an empty string.

Two consequences are noticeable. Stored entries keep their place, and new ones follow at the end, so the order no longer mirrors the dictionary. Lookup by key does not care, but any code that compares whole files as text has to be checked. Also, an element holding only markup cannot be emptied by saving an empty string, since its text is already empty; leaving the key out removes it. I say both in the comment on SaveMetaData.

A test should pin the round trip first: load, save the same dictionary, and compare the node with a deep copy, using nested markup, an extra attribute and an element without a key. Further cases should cover a changed text, an omitted key, a new key, a duplicated key collapsing to its last element, and two saves in a row with an empty key leaving just one such element.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps a save's meta data (platform version, creation date, name, target unit) in a node of
     /// the top-level graph with the id "metadata", one data element per key. The readers skip that
-    /// node, so it never becomes a state.
+    /// node, so it never becomes a state. Callers see the text of the keyed elements only; whatever
+    /// else the node holds belongs to the document and survives a save.
     /// </summary>
     public class GraphMetadataInjector : IGraphMetaDataInjector
     {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Empty for a document without meta data.
+        /// Empty for a document without meta data. Of an element with nested markup only the text
+        /// is given, and elements without a key are left out.
         /// </summary>
         public Dictionary<string, string> GetMetaData(XDocument document)
         {
@@ -58,28 +60,69 @@
             if (metaState == null)
                 return metaData;
 
-            foreach (XElement data in metaState.Elements(_xmlNames.Data))
+            foreach (IGrouping<string, XElement> entry in GetEntries(metaState))
             {
-                string key = data.Attribute(KeyAttribute)?.Value;
-                if (!string.IsNullOrEmpty(key))
-                    metaData[key] = data.Value;
+                if (!string.IsNullOrEmpty(entry.Key))
+                    metaData[entry.Key] = entry.Last().Value;
             }
 
             return metaData;
         }
 
         /// <summary>
-        /// Replaces all stored values with the given ones, adding the node when it is missing.
+        /// Makes the stored values match the given ones, adding the node when it is missing.
+        /// Entries whose text stays the same are not touched, so their markup and attributes are
+        /// kept; to get rid of an entry that holds only markup, leave its key out. Stored entries
+        /// keep their order and new ones follow at the end. Elements without a key always stay.
         /// </summary>
         public void SaveMetaData(XDocument document, Dictionary<string, string> metaData)
         {
             XElement metaState = Inject(document);
-            metaState.Elements(_xmlNames.Data).Remove();
+            ILookup<string, XElement> entries = GetEntries(metaState);
+            var written = new HashSet<XElement>();
 
             foreach (var (key, value) in metaData)
             {
-                metaState.Add(new XElement(_xmlNames.Data, new XAttribute(KeyAttribute, key), value ?? string.Empty));
+                XElement stored = entries[key].LastOrDefault();
+                written.Add(WriteEntry(metaState, stored, key, value ?? string.Empty));
             }
+
+            // GetMetaData never reports elements without a key, so their absence from the given
+            // values does not mean that they should go.
+            entries.Where(entry => !string.IsNullOrEmpty(entry.Key))
+                .SelectMany(entry => entry)
+                .Where(data => !written.Contains(data))
+                .Remove();
+        }
+
+        /// <summary>
+        /// The node's data elements by key, with a null key for those that lack the attribute.
+        /// When a key occurs more than once, its last element is the one that counts.
+        /// </summary>
+        private ILookup<string, XElement> GetEntries(XElement metaState)
+        {
+            return metaState.Elements(_xmlNames.Data)
+                .ToLookup(data => data.Attribute(KeyAttribute)?.Value);
+        }
+
+        /// <summary>
+        /// Returns the element that holds the value: the stored one, or a new one when there is
+        /// none.
+        /// </summary>
+        private XElement WriteEntry(XElement metaState, XElement stored, string key, string value)
+        {
+            if (stored == null)
+            {
+                stored = new XElement(_xmlNames.Data, new XAttribute(KeyAttribute, key), value);
+                metaState.Add(stored);
+            }
+            else if (stored.Value != value)
+            {
+                // Setting the text discards nested markup, hence only for a real change.
+                stored.Value = value;
+            }
+
+            return stored;
         }
 
         private XElement FindMetaState(XDocument document)
